A song can only be turned back into text with its chord lines included. For a lyrics-only sheet, such as one for singers or a projector, users have to delete every chord line by hand. The song should be able to produce its text without the chord-only lines. Lyric lines and blank lines that separate verses stay in their original order.

The song keeps its content as a flat token list. GetLyricsChords joins every token value back into one string, trimming trailing spaces before each newline token except one that is the final token. Nothing gives back only the lyrics, even though the tokens already tell the two kinds of line apart. GenerateTokensList turns a line that contains anything non-chord into a single TEXT token holding the raw line. A line made only of chords, spaces, brackets, dashes and bars keeps its parsed pieces, and none of those is TEXT. So a line holds lyrics exactly when one of its tokens is TEXT.

I plan a separate method that walks the tokens line by line, using the NEWLINE tokens as boundaries. It keeps a line if it has a TEXT token or has no tokens at all. A line made only of spaces produces no tokens, because GenerateTokensList only emits a space run before a following piece. Such lines therefore count as blank and are kept as empty lines, which preserves the gaps between verses. Every other line is chords only and is dropped. Kept lines get their trailing spaces trimmed and are joined with "\n", the same separator the parser splits on.

I could add a flag to GetLyricsChords instead. But that method has several callers: the editor round-trips its output through GenerateTokensList, and the PDF code splits it into lines. Their behaviour must not change, so a separate method leaves them untouched. I also prefer reading token types over re-parsing the text, since the types already carry the chord/text decision.

As an example, take the text "C\nHello\n\nG\nWorld". It tokenizes as C, NEWLINE, TEXT "Hello", NEWLINE, NEWLINE, G, NEWLINE, TEXT "World". GetLyricsChords still gives back "C\nHello\n\nG\nWorld". The new method gives "Hello\n\nWorld": the C and G lines are dropped and the empty line stays. For "C  G" alone the result is an empty string. An empty token list also gives an empty string, because the single line that has no tokens is kept as empty. The last line has no NEWLINE after it, so the check runs once more after the loop. Unlike GetLyricsChords, this also trims trailing spaces on the last line, which is harmless for a lyrics sheet. The method leaves Tokens, TransposeValue and MusicKey unchanged, so a pending transpose does not matter.

Tests should pin the example above, a song with only chord lines, and a lyric line with mixed chords and words such as "C Hello". That line becomes a whole TEXT token and must come through verbatim. They should also confirm that GetLyricsChords is unchanged for the same input. The class header comment describes the conversions the class offers, so it needs a sentence for the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds a song as a flat token list with a pending transpose offset and a key. GenerateTokensList
  * turns text into tokens with a newline token between lines, and GetLyricsChords joins token
- * values back into text. Update applies the offset to the chords and key, then clears it.
+ * values back into text. GetLyrics does the same but leaves out lines holding only chords.
+ * Update applies the offset to the chords and key, then clears it.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -38,6 +39,40 @@
             ret += Tokens.Last().Value;
 
         return ret;
+    }
+
+    public string GetLyrics()
+    {
+        List<string> lines = new List<string>();
+        string line = "";
+        bool hasTokens = false;
+        bool hasText = false;
+
+        // A line is kept if it holds a TEXT token or no tokens at all (a blank line);
+        // lines made only of chords and separators are left out.
+        foreach (LyricsToken token in Tokens)
+        {
+            if (token.Type == LyricsTokenType.NEWLINE)
+            {
+                if (hasText || !hasTokens)
+                    lines.Add(line.TrimEnd(' '));
+                line = "";
+                hasTokens = false;
+                hasText = false;
+                continue;
+            }
+
+            line += token.Value;
+            hasTokens = true;
+            if (token.Type == LyricsTokenType.TEXT)
+                hasText = true;
+        }
+
+        //The last line has no newline token after it.
+        if (hasText || !hasTokens)
+            lines.Add(line.TrimEnd(' '));
+
+        return string.Join("\n", lines);
     }
 
     public void GenerateTokensList(string LyricsChords)
